Callers can only set one custom variable per request on a user. Setting several, such as a check-in start and end, takes several round trips and can leave the user half-updated. I want a way to send many variables in one request, with the same error handling as today.

Today AddCustomVar takes one key and one value. It wraps them in a one-entry Dictionary and serializes that with JsonConvert into the vars field next to user_phone. The request goes through SafeExecute, and any exception becomes a RestResponse carrying ErrorException and ErrorMessage. The vars field is already a JSON object, so the service accepts a map. Only the method signature limits callers to one entry. The plugin writes a check-in start variable this way, and a second variable would mean a second call and a second request.

I will add AddCustomVars(userPhone, vars), which takes an IEnumerable of string pairs. A plain Dictionary<string, string> can be passed to it directly, and so can a single array element. The existing AddCustomVar keeps its signature and becomes a one-line delegate with a one-element array. That keeps one request builder and one catch block instead of two copies. I do not take a Dictionary parameter because the single-variable path would then have to build the dictionary before any try. A null key would then throw to the caller instead of coming back as an error response. Building the dictionary with ToDictionary inside the new method's try keeps that behaviour.

Edge cases: a null key, a null vars sequence or a duplicate key all throw inside the try. The existing log line ("set user's custom var") records them, and the caller gets an error response as today. An empty sequence serializes to {} and is sent as is; whether that is accepted is up to the service. Insertion order of the pairs is kept in the JSON. The header comment saying the client writes one custom variable has to change, and so does the inline comment about the dictionary initializer.

For example, AddCustomVar(phone, "level", "gold") still sends vars as {"level":"gold"}. AddCustomVars(phone, {"check-in start": "2026-01-01", "check-in stop": "2026-01-02"}) sends both entries in a single vars object, where before it needed two calls. A test should pin down the single-variable payload, a two-entry payload, and that a duplicate key gives a response with ErrorException set rather than an exception.

@@ -1,6 +1,6 @@
 /*
  * Wraps the user endpoints of the loyalty service. It creates, reads, updates and merges users,
- * reads tags, action balances, attributes and marketing actions, and writes one custom variable.
+ * reads tags, action balances, attributes and marketing actions, and writes custom variables.
  * Each request is a POST filled from the caller's id pairs or non-null dictionary values, executed
  * through the shared RestClient whose authenticator adds the token. Tags, balances, attributes,
  * marketing actions and user info with history 1 go through CachedExecute with AppCache. The rest
@@ -339,13 +339,25 @@
         /// <returns>Service response</returns>
         public RestResponse AddCustomVar(string userPhone, string key, string value)
         {
-            try
-            {
-                // The single key and value are serialized as a JSON object string, e.g. key
-                // "level" and value "gold" give {"level":"gold"}, sent as the vars field; a null
-                // key makes the dictionary initializer throw, which the catch turns into an error
-                // response.
-                var varsJson = JsonConvert.SerializeObject(new Dictionary<string, string>() { { key, value } });
+            // Sends the single pair through AddCustomVars, so request and error handling match.
+            return AddCustomVars(userPhone, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Set several custom variables for a user in one request.
+        /// </summary>
+        /// <param name="userPhone">user phone number</param>
+        /// <param name="vars">Variable names and values</param>
+        /// <returns>Service response</returns>
+        public RestResponse AddCustomVars(string userPhone, IEnumerable<KeyValuePair<string, string>> vars)
+        {
+            try
+            {
+                // The pairs are serialized as one JSON object string, e.g. key "level" and value
+                // "gold" give {"level":"gold"}, sent as the vars field; a null sequence, a null
+                // key or a duplicate key makes ToDictionary throw, which the catch turns into an
+                // error response.
+                var varsJson = JsonConvert.SerializeObject(vars.ToDictionary(v => v.Key, v => v.Value));
                 var request = new RestRequest
                 {
                     Resource = UriPathForAddCustomVars,
